When the same step runs several times while one request is measured, the published performance JSON shows only the duration of the last run. A request that loads three documents reports one load time and gives no hint of the other two, so slow requests look cheap. A step started again while still running loses its earlier start just as silently.

For repeated steps, please also publish how many runs finished, their combined time and the longest one, and report how often a running step was started over. Existing fields must keep their names and values, and steps that run once should gain nothing.

The gap sits in `End`. It stops the stopwatch, takes it out of `_stopwatches` and then assigns `watch.ElapsedMilliseconds` to `_timings[process]`. That is a plain assignment into a dictionary keyed by step name, so a second run of the same step overwrites the first. `ToJson` then writes one `_time` field per key, and whatever came before the last run is gone by then.

Repetition is not exotic here. Other code calls `PerformanceContext.Current.Step("Load")` from the cache layer, and the content cache base brackets its work with `Start(stepName)` and `End(stepName)`. An action such as "Append" probably goes through those paths once per input document, all under the same name. I infer that from the names and have not confirmed it, but the class accepts repeated names in any case and should report them honestly.

Take a request where "Load" runs three times, for 120, 40 and 5 milliseconds. Today the JSON carries `Load_time` as 5. Someone comparing that with `Total_time` sees well over a hundred milliseconds with no explanation, and would look for the cost anywhere but in loading. With the change the same request still has `Load_time` as 5, and next to it `Load_count` 3, `Load_time_total` 165 and `Load_time_max` 120.

The tempting fix is to turn the assignment into an addition, so that `Load_time` becomes 165. I decide against that. The JSON leaves the class through an event, and whoever stores or charts it already has a meaning for `_time`. Changing the meaning silently would put a jump in existing series that no one could tell from a real slowdown. Leaving the old field alone and adding new ones beside it costs little and breaks no comparison.

I also want the extra fields only where they say something. If a step finishes once, its count is 1 and its total and maximum both equal the `_time` value, so writing them would triple the timing part of the payload for nothing. The condition is therefore a count of at least two. A request without repeated or restarted steps produces the same set of fields as it does now.

To hold the figures I replace the `long` in `_timings` with a small private class, `StepTiming`, which knows the last, total and longest run and the number of runs. Three parallel dictionaries would work too, but they would have to be kept in step by hand. One object per step name keeps the arithmetic in a single `Add` method, and `End` only has to find or create the entry.

Precision matters more for a sum than for a single reading. `ElapsedMilliseconds` is a whole number rounded down, so adding those values would lose up to a millisecond per run. Three runs of 0.6 milliseconds would add up to 0, although they really take 1.8. I therefore accumulate `watch.Elapsed` as a `TimeSpan` and cut to whole milliseconds only on reading, which gives 1 here. Many tiny cache lookups are just the case where this shows.

The old field must not shift because of that. `LastMilliseconds` divides the ticks of the last `TimeSpan` by `TimeSpan.TicksPerMillisecond` as integers, which rounds down just as `ElapsedMilliseconds` does. A run of 5.9 milliseconds reads 5 before and after. I avoid `TotalMilliseconds` with a rounding call, since that could turn the same run into 6 and alter a published number for no reason.

The second loss is in `Start`. Its comment already admits that starting a running name replaces the stopwatch and that the earlier start is lost. Suppose an outer "Load" starts at 0, an inner one starts at 30, the inner ends at 50 and the outer ends at 90. The first `End` records 20 milliseconds, and the second finds no stopwatch and does nothing. The JSON says 20 for work that spans 90, with no sign that anything is off.

I could make nesting work properly with a stack of stopwatches per name, but then the outer `End` would record 90 and `Load_time` would change from 20 to 90. The total would also count the inner 20 twice. That is a different decision about what a step means, so I only make the situation visible: `Start` counts each replacement, and the example gains `Load_restarts` with value 1. The total still leaves out the abandoned time, and the comment in `Start` has to say so instead of calling the start simply lost.

The restart counts go in their own dictionary instead of inside `StepTiming`. If `Start` created the timing entry, a restarted step could enter `_timings` earlier than its first `End`, and the `_time` fields would come out in another order. JSON order should not matter to a reader, but keeping entries created only in `End` avoids the question. For the same reason the new fields are written after everything else, just before the string is produced.

The field names need a little care because step names are free text. A name like `Load_total_time` would clash with the `_time` field of a step called "Load_total". Putting the qualifier last, as in `Load_time_total` and `Load_time_max`, rules that out, because every ordinary timing field ends in `_time`. `Load_count` and `Load_restarts` are safe from such a clash for the same reason, and none of the four ends in `_cached` either.

Callers need no change, since `Start` and `End` keep their signatures and an `End` without a running stopwatch is still ignored, so it does not raise the count. A null name still fails with an argument exception from the dictionary, only now from the lookup in `Start`. What remains to be checked is whether any consumer of the JSON rejects unknown fields; that would probably be a strict schema on the storage side.

A test should subscribe to `PerformanceEvent`, initialize a context with a key, run a step three times and dispose it. It should pin `_count` at 3, a total no smaller than the maximum, and a maximum no smaller than `_time`, without relying on exact durations. A second case with a single run should find none of the new fields. A third should start a step twice before ending it, and expect `_restarts` at 1 with no `_count`, since only one run finishes.

@@ -78,13 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every finished run of one step. Durations are kept as TimeSpan and cut to whole
+        /// milliseconds only when read, so many runs shorter than a millisecond still add up.
+        /// </summary>
+        private class StepTiming
+        {
+            private TimeSpan _last;
+            private TimeSpan _total;
+            private TimeSpan _longest;
+
+            public int Count { get; private set; }
+
+            public long LastMilliseconds => ToMilliseconds(_last);
+
+            public long TotalMilliseconds => ToMilliseconds(_total);
+
+            public long LongestMilliseconds => ToMilliseconds(_longest);
+
+            public void Add(TimeSpan elapsed)
+            {
+                _last = elapsed;
+                _total += elapsed;
+                if (elapsed > _longest)
+                {
+                    _longest = elapsed;
+                }
+                Count++;
+            }
+
+            private static long ToMilliseconds(TimeSpan time)
+            {
+                // Rounds down, just as Stopwatch.ElapsedMilliseconds does.
+                return time.Ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
+
         private string _extension;
         private string _action;
         private long _sourceSize;
         private long _resultSize;
         private string _key;
         private readonly Dictionary<string, Stopwatch> _stopwatches = new Dictionary<string, Stopwatch>();
-        private readonly Dictionary<string, long> _timings = new Dictionary<string, long>();
+        /// <summary>
+        /// Holds one entry per step name, created when the step first ends.
+        /// </summary>
+        private readonly Dictionary<string, StepTiming> _timings = new Dictionary<string, StepTiming>();
+        /// <summary>
+        /// Counts, per step name, the starts that replaced a stopwatch still running.
+        /// </summary>
+        private readonly Dictionary<string, int> _restarts = new Dictionary<string, int>();
         /// <summary>
         /// Holds one status per purpose, and the first one recorded wins.
         /// </summary>
@@ -148,8 +191,14 @@
 
         public void Start(string process)
         {
-            // Starting a name that is already running replaces its stopwatch, and the earlier
-            // start is lost.
+            // Starting a name that is already running replaces its stopwatch. The earlier start
+            // yields no timing, so it is counted to show that the figures leave it out.
+            if (_stopwatches.ContainsKey(process))
+            {
+                int restarts;
+                _restarts.TryGetValue(process, out restarts);
+                _restarts[process] = restarts + 1;
+            }
             _stopwatches[process] = Stopwatch.StartNew();
         }
 
@@ -162,7 +211,14 @@
                 Stopwatch watch = _stopwatches[process];
                 watch.Stop();
                 _stopwatches.Remove(process);
-                _timings[process] = watch.ElapsedMilliseconds;
+
+                StepTiming timing;
+                if (!_timings.TryGetValue(process, out timing))
+                {
+                    timing = new StepTiming();
+                    _timings[process] = timing;
+                }
+                timing.Add(watch.Elapsed);
             }
         }
 
@@ -224,11 +280,11 @@
             response["action"] = _action;
             response["extension"] = _extension;
             response["key"] = _key;
-            foreach (KeyValuePair<string, long> pair in _timings)
+            foreach (KeyValuePair<string, StepTiming> pair in _timings)
             {
                 // Each finished step becomes a "<name>_time" field in milliseconds, such as
-                // "Total_time".
-                response[$"{pair.Key}_time"] = pair.Value;
+                // "Total_time". For a repeated step it holds the last run only.
+                response[$"{pair.Key}_time"] = pair.Value.LastMilliseconds;
             }
             foreach (KeyValuePair<CachePurpose, CacheStatusValues> pair in _cacheUsage)
             {
@@ -246,7 +302,33 @@
                 response["page_number"] = _pageNumber;
                 response["page_size"] = _maxPageSize;
             }
+            WriteRepeatedSteps(response);
             return response.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Adds the figures that a single "<name>_time" field cannot show: how often a step
+        /// finished, what its runs took together, the longest run, and how often it was restarted.
+        /// </summary>
+        private void WriteRepeatedSteps(JObject response)
+        {
+            foreach (KeyValuePair<string, StepTiming> pair in _timings)
+            {
+                // A step that finished once is fully described by its "_time" field.
+                if (pair.Value.Count < 2)
+                {
+                    continue;
+                }
+                // The qualifier comes last, so these names never clash with the "_time" field of
+                // another step.
+                response[$"{pair.Key}_count"] = pair.Value.Count;
+                response[$"{pair.Key}_time_total"] = pair.Value.TotalMilliseconds;
+                response[$"{pair.Key}_time_max"] = pair.Value.LongestMilliseconds;
+            }
+            foreach (KeyValuePair<string, int> pair in _restarts)
+            {
+                response[$"{pair.Key}_restarts"] = pair.Value;
+            }
         }
 
         public void RecordSourceSize(long length)
